Post status is never varied in the blog tests. The post helper always saves posts as active, so nothing checks what happens to a post saved with Status 0. The tests cover deleted posts, inactive categories and IsFistShow posts on the public side, but not drafts.

A draft should stay off the public side:
- out of the public list and its SearchCount;
- not found by its SEO URL;
- never shown by the initial view;
- never used as a previous or next link.

The admin grid should still list it. Once it is updated to Status 1 it should take its normal place by date.

The `Post` helper builds a `BlogModel` with `Status = 1` written into the initializer. `Category` already takes a `short status = 1` parameter, which is how the tests create an inactive category for the dropdown and public-side checks. Posts have no such option, so every post these tests create is live. The only public-side exclusions checked are soft-deleted posts (Status -1), posts in an inactive category, and the `IsFistShow = 1` post. A post saved with Status 0 is never built.

That leaves a real gap. A draft that leaks into the public list or becomes the initial post goes unnoticed, and so does one that serves as a neighbour link. The same is true if publishing a draft through `UpdateAsync` fails to make it appear.

I'll give `Post` the same option `Category` has: a trailing `short status = 1` passed straight into the model. It has to go last. Current callers pass `author` by position (`Post(cat, w + " 2", "Zed")`) and use named `content:` and `firstShow:`, so a trailing default keeps every existing call compiling with the same meaning. I considered having tests call `SaveAsync` directly with Status 0 instead. That would repeat the banner image, the `Assert.True(r.Status, r.Message)` check and the `Single` lookup by title, which is why the helper exists. The helper's doc comment says it saves "an active post", so I'll reword it to say active by default, with status 0 saving a draft.

In `BlogPublicListInitialAndDetails` I add a draft in the live category next to the hidden `IsFistShow` post. I then give it `newest.AddDays(1)`, where `newest` is already the database maximum plus one day. That makes the draft the newest row in the database, so the test can only pass if the service filters by status and not by date.

This makes two existing comments false. The one explaining that SearchCount is "4 and not 5" becomes "4 and not 6". The one saying posts[3] "has the latest PostDate in the database" becomes "latest among live posts". Neither assertion changes, so each check now guards the draft case as well.

Take the category page request: `Category = catName.ToUpper()`, PageNumber 2, PageSize 3. Today the live matches are posts 3, 2, 1, 0, newest first, so page 2 holds only posts[0] and SearchCount is 4. With the draft present and filtered, nothing changes. If the draft leaked, SearchCount would be 5 and the order would be draft, 3, 2, 1, 0. Page 2 would then hold posts[1] and posts[0], so both `Assert.Equal(4, …)` and `Assert.Single` would fail. Likewise `GetInitialAsync` would return the draft's Id instead of posts[3]'s.

The keyword and author lookups are unaffected. The draft's content is the default "text", not "needle", and its author is "Ann", not "Zed".

`BlogPublicHidesInactive` is the natural home for the neighbour and publishing checks. Its posts sit one, two and three days past the current newest row, and posts[1] is soft-deleted. I add a draft in the same live category dated `newest.AddHours(36)`, which falls between posts[0] (+1 day) and posts[1] (+2 days).

The existing next-link assertion from posts[0] then has to skip two rows, the draft and the deleted posts[1], to reach posts[2]. Its comment changes to say so. Details for the draft's own SEO URL should give the same "No data found!!" message as the deleted post. The keyword search on `w` matches the draft's title "… draft", so the existing expectation of posts[2] then posts[0] now also proves the draft is left out. The summary comment above the test grows to name drafts.

Status 0 should not hide a post from the admin. The category test already shows the category grid still counts a Status 0 row while excluding -1. I expect the post grid to behave the same way, so a grid search on `w + " draft"` should return exactly the draft.

Then I publish it. I read the model back with `GetAsync`, set `Status = 1` and call `UpdateAsync`. The model comes from `GetAsync` without a new `BannerImage`, as in `BlogSeoUrlRules`, and keeps its own SEO URL, which that test shows is no clash.

After publishing, the keyword list should be posts[2], the draft, then posts[0]. The next link from posts[0] should become the draft's SEO URL. Both checks rest on `UpdateAsync` leaving `PostDate` alone. I believe it does, but no test checks it yet, and these assertions will pin it.

Some edge cases need care. The draft's title must be unique across the database because the helper uses `Single`, and the `w` prefix from `TestHost.Unique` handles that. The publish check must run after the soft delete of posts[1], or the expected list would also include posts[1].

The draft in the first public test keeps the default `firstShow` of 0. The test is then about status alone and not a mix with `IsFistShow`.

The draft's creation time in the first test does not matter, because its date is overwritten before `SaveChanges`. I set its date in the same loop-adjacent block as posts[3], before the single `db.SaveChanges()`.

No existing check is loosened. Every current assertion keeps its expected value, and two of them now cover one more way to fail.

@@ -36,13 +36,13 @@
         }
 
         /// <summary>
-        /// Saves an active post with a banner image and returns the stored entity. The lookup uses
-        /// Single on the title, so titles must be unique across the database. firstShow sets
-        /// IsFistShow, and content lets a test plant a keyword.
+        /// Saves a post with a banner image, active by default, and returns the stored entity. The
+        /// lookup uses Single on the title, so titles must be unique across the database. firstShow
+        /// sets IsFistShow, content lets a test plant a keyword, and status 0 saves a draft.
         /// </summary>
-        private static async Task<Blogs> Post(Guid category, string title, string author = "Ann", short firstShow = 0, string content = "text")
-        {
-            var r = await TestHost.Get<IBlogService>().SaveAsync(new BlogModel { Title = title, AuthorName = author, CategoryId = category, Content = content, Status = 1, IsFistShow = firstShow, BannerImage = TestHost.Image() });
+        private static async Task<Blogs> Post(Guid category, string title, string author = "Ann", short firstShow = 0, string content = "text", short status = 1)
+        {
+            var r = await TestHost.Get<IBlogService>().SaveAsync(new BlogModel { Title = title, AuthorName = author, CategoryId = category, Content = content, Status = status, IsFistShow = firstShow, BannerImage = TestHost.Image() });
             Assert.True(r.Status, r.Message);
             return Db().Blogs.Single(b => b.Title == title);
         }
@@ -192,9 +192,10 @@
             var off = await Category(TestHost.Unique("Cat"), 0);
             var w = TestHost.Unique("Post");
             var posts = new[] { await Post(cat, w + " 1"), await Post(cat, w + " 2", "Zed"), await Post(cat, w + " 3", content: "needle " + w), await Post(cat, w + " 4") };
-            // The IsFistShow=1 post is left out of the public list, which is why SearchCount below
-            // is 4 and not 5.
+            // The IsFistShow=1 post and the Status 0 draft are both left out of the public list,
+            // which is why SearchCount below is 4 and not 6.
             await Post(cat, w + " hidden", firstShow: 1);
+            var draft = await Post(cat, w + " draft", status: 0);
             var db = Db();
             // Moving posts well before the oldest row and past the newest row in the shared
             // database fixes their place in newest-first results, whatever other tests have
@@ -208,6 +209,9 @@
                 db.Blogs.Find(posts[i].Id).PostDate = oldest.AddHours(i);
             }
             db.Blogs.Find(posts[3].Id).PostDate = newest;
+            // The draft gets the newest date of all, so the list and the initial view must skip it
+            // by its status and not by its date.
+            db.Blogs.Find(draft.Id).PostDate = newest.AddDays(1);
             db.SaveChanges();
 
             // The category is matched in upper case, and PageNumber here starts at 1. Newest
@@ -223,8 +227,8 @@
             Assert.Equal(posts[1].Id, Assert.Single((await svc.GetListAsync(new BlogFilterModel { Category = catName, AuthorName = "zed" })).Data).Id);
 
             var init = (await svc.GetInitialAsync()).Data;
-            // posts[3] has the latest PostDate in the database, so it is the post the initial view
-            // shows.
+            // posts[3] has the latest PostDate of any live post; only the draft is newer, so the
+            // initial view still shows posts[3].
             Assert.Equal(posts[3].Id, init.BlogDetailApiModel.Id);
             Assert.Contains(init.CategoryList, c => c.Value == cat.ToString());
             Assert.DoesNotContain(init.CategoryList, c => c.Value == off.ToString());
@@ -238,7 +242,7 @@
             Assert.False((await svc.GetDetailsAsync(TestHost.Unique("none"))).Status);
         }
 
-        // Deleted posts and inactive categories stay off the public side: not listed, not found, not taken as a neighbour.
+        // Deleted posts, drafts and inactive categories stay off the public side: not listed, not found, not taken as a neighbour.
         [Fact]
         public async Task BlogPublicHidesInactive()
         {
@@ -248,6 +252,9 @@
             // The fourth post sits in an inactive category, so the public list below leaves it out
             // even though its title matches.
             var posts = new[] { await Post(cat, w + " 1"), await Post(cat, w + " 2"), await Post(cat, w + " 3"), await Post(await Category(TestHost.Unique("Cat"), 0), w + " 4") };
+            // The draft is in the live category and its title matches too, but Status 0 keeps it
+            // off the public side until it is published.
+            var draft = await Post(cat, w + " draft", status: 0);
             var db = Db();
             var newest = db.Blogs.Max(b => b.PostDate);
             for (var i = 0; i < 3; i++)
@@ -256,15 +263,29 @@
                 // so posts[2] is newest.
                 db.Blogs.Find(posts[i].Id).PostDate = newest.AddDays(i + 1);
             }
+            // Thirty-six hours past newest puts the draft between posts[0] and posts[1] by date.
+            db.Blogs.Find(draft.Id).PostDate = newest.AddHours(36);
             db.SaveChanges();
             Assert.True((await svc.DeleteAsync(Guid.Parse(posts[1].Id))).Status);
 
-            // With posts[1] deleted, the next link from posts[0] skips to posts[2].
+            // With the draft unpublished and posts[1] deleted, the next link from posts[0] skips
+            // both and goes to posts[2].
             Assert.Equal(posts[2].SeoUrl, (await svc.GetDetailsAsync(posts[0].SeoUrl)).Data.NextPageUrl);
             Assert.Equal("No data found!!", (await svc.GetDetailsAsync(posts[1].SeoUrl)).Message);
-            // Results are newest first and leave out both the deleted post and the post in the
-            // inactive category.
+            Assert.Equal("No data found!!", (await svc.GetDetailsAsync(draft.SeoUrl)).Message);
+            // Results are newest first and leave out the deleted post, the draft and the post in
+            // the inactive category.
             Assert.Equal(new[] { posts[2].Id, posts[0].Id }, (await svc.GetListAsync(new BlogFilterModel { SearchKeyword = w })).Data.Select(p => p.Id));
+
+            // The admin grid still lists the draft, so Status 0 only hides it from the public side.
+            Assert.Equal(draft.Id, Assert.Single((await svc.GetListAsync(TestHost.Grid(w + " draft"))).Data.data).Id);
+            // Publishing the draft with Status 1 puts it between posts[0] and posts[2], both in
+            // the list and as the next link from posts[0].
+            var model = (await svc.GetAsync(Guid.Parse(draft.Id))).Data;
+            model.Status = 1;
+            Assert.True((await svc.UpdateAsync(model)).Status);
+            Assert.Equal(new[] { posts[2].Id, draft.Id, posts[0].Id }, (await svc.GetListAsync(new BlogFilterModel { SearchKeyword = w })).Data.Select(p => p.Id));
+            Assert.Equal(draft.SeoUrl, (await svc.GetDetailsAsync(posts[0].SeoUrl)).Data.NextPageUrl);
         }
     }
 }
